When the purge options dialog rejects a number of days, it shows the error but leaves the focus on the Enregistrer button. The user then has to find and click the wrong field. After the message, the first invalid field should be focused with its text selected, ready to retype.

Today, EcrireParametresEpuration checks both text boxes in one condition. It parses TextBoxHistorique, then TextBoxRegistres, and requires each to be a whole number above zero. On the first failure it shows a single message and returns false, so ButtonOk_Click leaves the modal form open. The check never records which box failed, so nothing can point the user at it. The focus stays wherever the click left it, which is the Enregistrer button.

I will move the test for one box into a small private helper. The helper parses the box's text and, if the value is valid, returns true. On failure it shows the same message with the same title, then calls SelectAll and Focus on that box and returns false. The method then chains the helper for Historique and then Registres with a short-circuit OR. This keeps the current order, so only the first bad field is reported and focused, and the message text stays unchanged. I considered a message naming the field, but the wording is left as it is so nothing that matches on it changes. The shared nbJours local and the comment about reusing it go away, and the comment is rewritten to describe the focusing.

Here are two examples. With Historique "abc" and Registres "90", the current code shows the message and the focus stays on Enregistrer. The new code shows the message, then focuses TextBoxHistorique with "abc" selected. With Historique "30" and Registres "0", the Historique test passes, and TextBoxRegistres gets the focus with "0" selected. With "30" and "90", nothing changes: the keys are written and true is returned.

Focus on a form that is not shown simply returns false without throwing. Code that calls EcrireParametresEpuration on a hidden form, as a settings test probably does, still gets the same return value and the same side effects. A test should pin that invalid input still returns false and leaves the INI keys and Unit.ParmMode, ParmHisto and ParmRegis untouched. When the dialog is shown, it should also check that the selection covers the text of the failing box.

@@ -198,16 +198,10 @@
     /// </summary>
     public bool EcrireParametresEpuration()
     {
-      int nbJours;
       // Both texts must parse as whole numbers above zero: "30" and "90" pass, while "30" with
-      // "0", or "abc", fail. nbJours serves only this test, so it is reused for both fields.
-      if (!int.TryParse(TextBoxHistorique.Text, out nbJours) || nbJours <= 0 ||
-          !int.TryParse(TextBoxRegistres.Text, out nbJours) || nbJours <= 0)
-      {
-        tipi_global.Unit.ShowMessageErr("Le nombre de jours à conserver doit être un nombre entier plus grand que zéro.",
-                                        "Options d\'épuration");
+      // "0", or "abc", fail. The first field that fails gets the focus with its text selected.
+      if (!JoursValides(TextBoxHistorique) || !JoursValides(TextBoxRegistres))
         return false;
-      }
       Borland.Vcl.IniFiles.TIniFile FichierConfig =
         new Borland.Vcl.IniFiles.TIniFile(System.IO.Directory.GetCurrentDirectory() + "\\" + "Cyberramq.ini");
       FichierConfig.WriteString("parametres", "Mode", ModeFromParam);
@@ -224,5 +218,19 @@
       tipi_global.Unit.ParmRegis = RegistresFromParam;
       return true;
     }
+
+    // Checks one number of days. On failure, reports it, then selects the text of the box and
+    // gives it the focus, so the modal form stays open on the entry to correct.
+    private bool JoursValides(TextBox zone)
+    {
+      int nbJours;
+      if (int.TryParse(zone.Text, out nbJours) && nbJours > 0)
+        return true;
+      tipi_global.Unit.ShowMessageErr("Le nombre de jours à conserver doit être un nombre entier plus grand que zéro.",
+                                      "Options d\'épuration");
+      zone.SelectAll();
+      zone.Focus();
+      return false;
+    }
   }
 }
